In the validator for name-contains rules, every value check is its own hand-written block, and each block spells the property name once for the check and again for the report. For "Value" the name appears three times. A slip in one copy would report the wrong property without any error, and adding a checked property means copying another block. I want each checked property described once, together with the configuration it is compared against, so that the name checked is always the name reported. Rule authors must notice nothing: the same failures are reported, under the same names and in the same order.

After the basic entries are checked, ValidateRule goes through five properties: ObjectSelector, ViolationCondition, Value, ConstantsProperty.MatchType and Target. Four of the blocks have the same shape. They call CheckAutoCorrectedPropertyValue with the rule dictionary, a property name, a config name and MissingProperties, and if the answer is false they add the property name to InvalidProperties. Only the two names differ between them, so the real content of these blocks is a small table written out as control flow.

The weakness is that nothing ties the name passed to the check to the name passed to Add. If someone copies the Target block for a new property and forgets the second string, the validator checks the new property and blames Target. That compiles and runs, and the person fixing the rule looks at the wrong entry. The Value block is more exposed still, because its name goes to ShouldPropertyBeValidated, to ValidatePrefixValue and to Add.

I therefore want the pairs of property and config name held as data, in a readonly list named m_CheckedProperties, with one loop that runs the check and reports the failure. The loop variable propertyName feeds both the check and Add, so the two can no longer disagree. Supporting another config-backed property then means one new entry there, plus its key in m_NameContainsRuleAttribute. I leave that key list as it is, since it also holds entries such as Category and Comment that have no value check here, and its order may influence how missing keys are listed.

Value is the awkward one, because it has no config object and follows a different route. The simplest arrangement would be to loop over the four config-backed properties and keep a separate block for Value, but Value sits third today, between ViolationCondition and MatchType. Taking it out of the sequence would move it to the front or the end of the reported failures. So it stays in the list at its present position with a null config name, and a private helper, IsPropertyValid, picks the route. I also consider storing a delegate per entry, but with only two kinds of check that is more machinery than the problem needs.

The condition for Value has to be turned around with care. Today a failure is recorded when ShouldPropertyBeValidated is true and ValidatePrefixValue is false. The helper answers the opposite question, whether the property is valid, so it returns true when ShouldPropertyBeValidated is false or ValidatePrefixValue is true. The short-circuit survives as well: with || the prefix check is still skipped whenever ShouldPropertyBeValidated returns false, which matters if ValidatePrefixValue relies on being called only for values that need checking.

Take a rule where the ObjectSelector check returns false, Value should be validated but its prefix check returns false, and the other three checks pass. Under the present blocks InvalidProperties receives "ObjectSelector" and then "Value". With the list, the first entry goes through CheckAutoCorrectedPropertyValue with "CommonObjectSelector" and adds "ObjectSelector", the second passes, the third takes the null route and adds "Value", and the last two pass. The outcome is the same two names in the same order. If instead ShouldPropertyBeValidated returns false for Value, neither form adds "Value" and neither calls ValidatePrefixValue.

There is one small shift in timing. The ConfigDefConstants members are now read when the validator is constructed rather than on each call. Judging by the name they are probably compile-time constants, in which case it makes no difference, but it is worth confirming. It also matters that none of them is null, since null is now the marker for the prefix route. RuleCheckerFactory constructs this validator without arguments, and that keeps working because the list is a field initializer. The list is never written after construction, so it carries nothing over from one rule to the next.

Two comments need attention. The remark that missing defaults must be set before the value checks stays valid, but the set of checks now lives in the list, so it should point there. The description at the top should say that the list has one entry per checked property and that its order is the order of the checks.

A test should pin the order first: make all five checks fail for one rule and expect ObjectSelector, ViolationCondition, Value, the MatchType name and Target to be added in that sequence, allowing for anything CheckForBasicEntries adds before them. Next I would fail each property alone and expect exactly its own name from these checks. A rule without the Value key is the last useful case, since it exercises ShouldPropertyBeValidated with the key among the missing properties, and its result should match what the validator gives today.

@@ -5,6 +5,7 @@
  * failure adds the property name to InvalidProperties of the single result that is returned.
  * Config-backed keys are checked with CheckAutoCorrectedPropertyValue against the same config
  * objects the defaults come from, while "Value" is checked by ValidatePrefixValue.
+ * m_CheckedProperties holds one entry per checked property, in the order in which the checks run.
  */
 using Siemens.Welrator.Testsuite.Styleguide.Common;
 using Siemens.Welrator.Testsuite.Styleguide.Services.Uitility;
@@ -28,6 +29,19 @@
     private readonly List<string> m_NameContainsRuleAttribute = new List<string>() { "Name", "Type", "Enabled", "ObjectSelector", "Target", "Category", "Comment", "ViolationCondition", "Value", ConstantsProperty.MatchType };
 
     /// <summary>
+    /// Properties whose values are checked, each with the config object it is compared against.
+    /// The order is the order of the reported failures. A null config name selects the prefix check.
+    /// </summary>
+    private readonly List<(string PropertyName, string ConfigName)> m_CheckedProperties = new List<(string PropertyName, string ConfigName)>()
+    {
+        ("ObjectSelector", "CommonObjectSelector"),
+        ("ViolationCondition", ConfigDefConstants.NameContainsRuleCondition),
+        ("Value", null),
+        (ConstantsProperty.MatchType, ConfigDefConstants.MatchTypeConfig),
+        ("Target", ConfigDefConstants.RuleTargetDefinition)
+    };
+
+    /// <summary>
     /// The method checks whether all the keys and basic information is avaiable. Corrects the missing keys.
     /// </summary>
     /// <param name="ruleAttributes"></param>
@@ -44,7 +58,7 @@
         ValidationUtility validationUtility = new ValidationUtility();
         ValidationResult validationResult = validationUtility.CheckForMissingAndInvalidKeys(ruleAttributes, m_NameContainsRuleAttribute);
 
-        // This must run before the value checks below, which read ruleAttributes and would
+        // This must run before the checks of m_CheckedProperties, which read ruleAttributes and would
         // otherwise still find the missing keys absent.
         if (validationResult.MissingProperties.Any())
         {
@@ -54,33 +68,29 @@
 
         validationUtility.CheckForBasicEntries(ruleAttributes, validationResult);
 
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, "ObjectSelector", "CommonObjectSelector", validationResult.MissingProperties))
+        foreach ((string propertyName, string configName) in m_CheckedProperties)
         {
-            validationResult.InvalidProperties.Add("ObjectSelector");
-        }
-
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, "ViolationCondition", ConfigDefConstants.NameContainsRuleCondition, validationResult.MissingProperties))
-        {
-            validationResult.InvalidProperties.Add("ViolationCondition");
-        }
-
-        // The && short-circuits, so ValidatePrefixValue is not called when
-        // ShouldPropertyBeValidated returns false.
-        if (validationUtility.ShouldPropertyBeValidated("Value", validationResult.MissingProperties) && !validationUtility.ValidatePrefixValue(ruleAttributes, "Value"))
-        {
-            validationResult.InvalidProperties.Add("Value");
-        }
-
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, ConstantsProperty.MatchType, ConfigDefConstants.MatchTypeConfig, validationResult.MissingProperties))
-        {
-            validationResult.InvalidProperties.Add(ConstantsProperty.MatchType);
-        }
-
-        if (!validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, "Target", ConfigDefConstants.RuleTargetDefinition, validationResult.MissingProperties))
-        {
-            validationResult.InvalidProperties.Add("Target");
+            if (!IsPropertyValid(validationUtility, ruleAttributes, validationResult, propertyName, configName))
+            {
+                validationResult.InvalidProperties.Add(propertyName);
+            }
         }
 
         return validationResult;
     }
+
+    /// <summary>
+    /// Checks one property against its config object, or with the prefix check if it has none.
+    /// </summary>
+    private static bool IsPropertyValid(ValidationUtility validationUtility, IDictionary<string, object> ruleAttributes, ValidationResult validationResult, string propertyName, string configName)
+    {
+        if (configName != null)
+        {
+            return validationUtility.CheckAutoCorrectedPropertyValue(ruleAttributes, propertyName, configName, validationResult.MissingProperties);
+        }
+
+        // The || short-circuits, so ValidatePrefixValue is not called when
+        // ShouldPropertyBeValidated returns false.
+        return !validationUtility.ShouldPropertyBeValidated(propertyName, validationResult.MissingProperties) || validationUtility.ValidatePrefixValue(ruleAttributes, propertyName);
+    }
 }
